When a workbook is loaded from a stream, the caller has to state its spreadsheet format by hand, even when it knows the name of the file the stream came from. Each such caller must map the extension to a format itself, and a wrong choice is easy to make.

It should be possible to load from a stream by giving the file name and have the format follow from its extension, regardless of letter case. A name with no recognised extension should be rejected with a clear argument error before any loading starts. Existing ways of loading and existing editor implementations must keep working unchanged.

The editor interface has two ways in. `Load(string filePath)` takes a path, and `Load(Stream stream, ExcelFiletype filetype)` takes a stream together with one of three formats: `Xls`, `Xlsx` or `Xlsm`. The second needs the explicit argument because a bare stream carries no name. That is reasonable as a primitive, but a stream often comes from something that does have a name, such as an embedded template, an archive entry or a database record. In that case the caller already holds the answer in the extension, and still has to translate it into an enum value itself.

The cost is duplicated mapping and a quiet way to get it wrong. The report code that loads from a stream today passes `ExcelFiletype.Xlsx` as a constant, which is right for as long as its template stays in that format. If such a template were ever swapped for a macro-enabled one, the constant would go stale and nothing in the signature would draw attention to it. Handing over the name instead keeps the format and the file together.

The obvious place for this is a third `Load` member on `IXlsEditor`. I decide against it, because every class that implements the interface would then have to supply it, and all of them would contain the same mapping. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The operation can be expressed entirely through the existing stream overload, so an extension method fits: it works for every implementation, asks nothing of them, and reads at the call site like any other `Load`.

Overload resolution stays safe. Instance methods are considered before extension methods, and the existing two-argument `Load` wants an `ExcelFiletype`, to which a string does not convert. So `Load(stream, ExcelFiletype.Xlsx)` keeps binding to the interface member, and only a call with a stream and a string reaches the new method. The extension class lives in the same namespace as the interface, so any file that imports that namespace to use the editor gets it without a further import. I still have to check that no class of the same name exists in that namespace already.

For the mapping I compare the result of `Path.GetExtension` against the three known extensions with `StringComparison.OrdinalIgnoreCase`. Parsing the enum from the extension text looks shorter, but `Enum.Parse` also accepts numbers, so a name ending in `.1` would come out as `Xlsx`. Explicit comparisons avoid that, and the ordinal rule keeps the outcome independent of the machine's culture. `StringComparison` and `ArgumentException` need the `System` namespace, which becomes a new import; `System.IO` is already there for `Stream` and also provides `Path`.

Take a stream whose source is called `Template.XLSM`. Under the present interface the caller must work out `ExcelFiletype.Xlsm` and pass it, since a call with the stream and the name does not compile. With the new method, `Load(stream, "Template.XLSM")` yields the extension `.XLSM`, matches it without regard to case, and calls the existing overload with `ExcelFiletype.Xlsm`. With `values.csv` nothing matches, and an `ArgumentException` is thrown that quotes the name and lists the accepted extensions.

I prefer the exception to falling back on a likely format, because a guess would only move the failure into the spreadsheet library, where the cause is harder to see. The format is worked out as the argument of the inner call, so the exception comes before the editor or the stream is touched. A name without an extension takes the same route, as does `Template.xlsx.bak`, since only the last extension counts. A null name does too: `Path.GetExtension` returns null for it, and the static `string.Equals` accepts that.

A test needs only a small fake editor that records the arguments of the stream overload. It should pin down that each of the three extensions arrives as its own enum value, that mixed case makes no difference, and that the very same stream is passed through. For an unknown or missing extension it should expect the `ArgumentException` and confirm that the fake was never called. I also note the matching extension on each enum member, so the correspondence can be read where the formats are declared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,8 +9,11 @@
     /// </summary>
     public enum ExcelFiletype
     {
+        /// <summary>Files ending in .xls</summary>
         Xls,
+        /// <summary>Files ending in .xlsx</summary>
         Xlsx,
+        /// <summary>Files ending in .xlsm</summary>
         Xlsm
 
     }
@@ -20,7 +24,8 @@
     public interface IXlsEditor
     {
         /// <summary>
-        /// Load the excel file
+        /// Load the excel file. If the name of the streamed file is known, the format can be
+        /// taken from it instead, see <see cref="XlsEditorExtensions.Load"/>.
         /// </summary>
         void Load(Stream stream, ExcelFiletype filetype);
 
@@ -80,4 +85,36 @@
         /// </summary>
         void SetColumnNumberFormat(object sheet, int col, string formatString);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IXlsEditor, available for every implementation.
+    /// </summary>
+    public static class XlsEditorExtensions
+    {
+        /// <summary>
+        /// Load the excel file from a stream, taking the format from the extension of fileName.
+        /// The name is only inspected, no file of that name has to exist.
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension is not a known excel format.</exception>
+        public static void Load(this IXlsEditor editor, Stream stream, string fileName)
+        {
+            editor.Load(stream, GetFiletype(fileName));
+        }
+
+        private static ExcelFiletype GetFiletype(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return ExcelFiletype.Xls;
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return ExcelFiletype.Xlsx;
+            if (string.Equals(extension, ".xlsm", StringComparison.OrdinalIgnoreCase))
+                return ExcelFiletype.Xlsm;
+
+            throw new ArgumentException(
+                "Cannot tell the excel format from the file name '" + fileName +
+                "'. Expected .xls, .xlsx or .xlsm.", nameof(fileName));
+        }
+    }
 }
